Two battle tests judge their outcome at a single instant, so broken behaviour can pass: an attack window that wrongly sends a request, and a play-once effect that keeps looping. Both should watch long enough for the fault to show, without weakening any present check.

After the click on okBtn, the attack window test asserts at once that attackUI is still open and that EngineLoop.Errors is empty. No frame passes between the click and those checks. If the window did send a request without a target, its effects would probably arrive only with the server's answer: a closed window, an opened battle or a logged error. The test would already be over by then.

The effect test has a similar blind spot. It runs twenty frames of 1/30 s and compares the sprite once. Suppose a faulty animation wraps round. If it advances every third frame, it has made six steps and stands on sprites[0], so the check fails as it should. If rounding or a strict comparison makes each step take four frames, it has made five steps, and 5 modulo 3 is 2. It then stands on sprites[2] and the check passes. Which pace applies depends on how the animation compares its timer, and the test should not hang on that.

Picking another frame count would only move the coincidence, so I keep the sprite check after twenty frames and then require the same sprite on each of twelve further frames. Twelve frames cover a full pass over three sprites even at four frames per step, so a looping animation must show another sprite at either pace. An animation that really rests on its last sprite is unaffected.

For the window I keep the immediate check, let the session run for 0.5, and then assert that attackUI is still open and battleSceneUI is not. The existing check on EngineLoop.Errors then also covers that stretch. I assume 0.5 is enough for an answer from the session's server; that still has to be checked by making the window send on purpose. A failed sprite check still skips DestroyImmediate, as it does today, and I leave that alone because it is a separate matter.

@@ -121,6 +121,11 @@
                 // With an army chosen but no target, OK must leave the window open.
                 s.Click("UIRoot/AttackUI(Clone)/okBtn");
                 Assert.NotNull(GameSession.UI("attackUI"));
+                // A request sent by mistake would show only once its answer has come in, so the
+                // session runs on before the window, the battle and the errors are judged.
+                s.Run(0.5f);
+                Assert.NotNull(GameSession.UI("attackUI"));
+                Assert.Null(GameSession.UI("battleSceneUI"));
                 Assert.Empty(EngineLoop.Errors);
             }
         }
@@ -139,6 +144,14 @@
             // wrap back.
             for (int i = 0; i < 20; i++) EngineLoop.Frame(1f / 30);
             Assert.Same(ani.sprites[2], image.sprite);
+            // A looping animation can also stand on sprites[2] at one instant. Twelve more frames
+            // cover a whole pass over the three sprites, even if each step takes four frames, so
+            // the last sprite must hold through all of them.
+            for (int i = 0; i < 12; i++)
+            {
+                EngineLoop.Frame(1f / 30);
+                Assert.Same(ani.sprites[2], image.sprite);
+            }
             Object.DestroyImmediate(effect);
         }
 
